Leaving full screen always drops the window back to a normal, content-sized window, whatever it looked like before. If the window was maximized with its border, it comes back un-maximized. If the user had resized it, it shrinks to its content. Toggling full screen off, by Escape or by the button, should return the window to the state and sizing it had just before.

Two places toggle full screen, Escape in OnPreviewKeyDown and btnFullScreen_Click, and both run the same switch on fullscreen. Going in, they set WindowStyle to None and WindowState to Maximized. Coming out, they always set SingleBorderWindow, WindowState.Normal, CenterScreen and SizeToContent.WidthAndHeight. The exit path assumes the window was a normal, content-sized window before, but nothing records what it really was. A user who had the bordered window maximized gets it back un-maximized. A user who had dragged it to a larger size gets it shrunk to fit its content, because WidthAndHeight is forced back on. That loss of state is the gap.

The fix is to capture WindowState and SizeToContent at the moment full screen is entered and hand them back on exit. I keep this to those two properties. When a window moves from Normal to Maximized and back, WPF probably restores its normal bounds by itself. The only thing that undoes a user's manual size today is forcing SizeToContent back to WidthAndHeight, and restoring the captured value removes that. I could instead record Left, Top, Width and Height, but that duplicates what the window already keeps and fights with SizeToContent. The two handlers share the logic in the same shape, so both get the same change. The captured values live in two private fields of MainWindow next to the handlers. That suits the window better than Global, because Global.IsFullScreen is only the on/off flag and the remembered layout belongs to this one window.

The fields default to WindowState.Normal and SizeToContent.WidthAndHeight. Those are exactly what the exit path uses today. If full screen is ever left without having been entered through these handlers, for example if Global.IsFullScreen starts out true (something that still has to be checked against the constructor), the result is the same as now. WindowStyle still goes back to SingleBorderWindow. The CenterScreen assignment stays as it is, since the task does not touch it, though it likely has no effect after startup. A minimized window cannot realistically receive Escape or a button click, so capturing Minimized is not a practical concern.

Two examples show the difference. The user maximizes the bordered window, presses Escape, then presses Escape again. Today the window comes back in WindowState.Normal, sized to content. With the change, previousWindowState holds Maximized, so it returns as a maximized bordered window. In the second case the user resizes the normal window by hand, which probably switches SizeToContent to Manual, then toggles full screen on and off with the button. Today SizeToContent is forced back to WidthAndHeight and the window snaps to content size. With the change, Manual is restored and the window keeps the size the user chose. A test should toggle twice from a maximized window and from a manually sized window, checking WindowState and SizeToContent after each round trip through both the key and the button. It should also check that a plain content-sized normal window still comes back exactly as before.

@@ -32,6 +32,9 @@
                 switch (fullscreen)
                 {
                     case true:
+                        // Remember how the window looked so leaving full screen can restore it.
+                        previousWindowState = this.WindowState;
+                        previousSizeToContent = this.SizeToContent;
                         // With WindowStyle None, the maximized window has no title bar or border
                         // and fills the screen.
                         this.WindowStyle = System.Windows.WindowStyle.None;
@@ -40,12 +43,12 @@
                         break;
                     case false:
                         this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                        this.WindowState = WindowState.Normal;
+                        this.WindowState = previousWindowState;
 
                         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        // Sizing to content shrinks the restored window back to the size its
-                        // content needs.
-                        this.SizeToContent = SizeToContent.WidthAndHeight;
+                        // Restoring the previous sizing keeps a user-chosen size instead of
+                        // always shrinking the window back to its content.
+                        this.SizeToContent = previousSizeToContent;
 
                         break;
                 }
@@ -74,20 +77,29 @@
             switch (fullscreen)
             {
                 case true:
+                    previousWindowState = this.WindowState;
+                    previousSizeToContent = this.SizeToContent;
                     this.WindowStyle = System.Windows.WindowStyle.None;
                     this.WindowState = WindowState.Maximized;
 
                     break;
                 case false:
                     this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                    this.WindowState = WindowState.Normal;
+                    this.WindowState = previousWindowState;
 
                     this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    this.SizeToContent = SizeToContent.WidthAndHeight;
+                    this.SizeToContent = previousSizeToContent;
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Window state and sizing captured when entering full screen, restored when leaving it.
+        /// The defaults match a normal window sized to its content.
+        /// </summary>
+        private WindowState previousWindowState = WindowState.Normal;
+        private SizeToContent previousSizeToContent = SizeToContent.WidthAndHeight;
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
